The fast scan can never finish when one device keeps talking. A fast session ends only when the device closes the link or stays silent for READ_TIMEOUT ms. A device that keeps sending data at shorter intervals therefore holds its session open forever. Its end event never fires, and the main window waits for the last IP indefinitely. Every fast session needs a hard upper bound on its total length.

Today the session sends the read-all-info request and loops on tcpSocket.Receive(buffer) while it returns more than zero bytes. The only limit is the socket's ReceiveTimeout of READ_TIMEOUT (3000 ms). That timeout is per call: it starts again on every Receive. A device that answers and then keeps pushing anything more often than every 3000 ms, such as periodic status frames, never lets a Receive time out. It also never closes the link, so the loop never exits. The finally block never runs, count is never incremented, and onFastEndEvent never fires for that IP. The main window compares the finished count against the scanned IPs before resetting FastTcpUtil.count, so it probably waits for that session forever.

The fix is an overall deadline for the receive phase, measured from the moment the request is sent. I am adding a SESSION_TIMEOUT of 10000 ms next to the other timeouts. Before each Receive, the loop computes the milliseconds left until the deadline. If none are left, it breaks out normally. Otherwise it sets ReceiveTimeout to the smaller of READ_TIMEOUT and the remaining time, so a read near the deadline cannot overrun it by up to 3000 ms.

I considered a timer or a separate task that closes the socket at the deadline. That would end the loop through an exception from a disposed socket and would race with the finally block's Close. Shrinking the per-call timeout keeps everything on the one task and reuses the existing path: a timeout still throws into the catch, and a clean exit falls through to the same finally. Either way the socket is closed exactly once and the counter is incremented exactly once.

One trap matters. A ReceiveTimeout of 0 means "no timeout" on a socket. The remaining time is truncated to an int, so a deadline less than a millisecond away would become 0 and block forever again. The check therefore treats remaining <= 0 as expired before the timeout is ever set. The timeout set in init stays in place and is simply overwritten before each Receive. The file header says a session lasts until close or READ_TIMEOUT of silence, so it has to mention the new overall limit. Callers see no API change. Both event signatures and the meaning of the count argument stay the same.

Two examples show the effect. First, a device sends one chunk right after the request and then goes quiet. Before and after the fix, that chunk is raised and the next Receive times out 3000 ms later. The remaining time at that point is about 10000 ms, so the effective timeout is still READ_TIMEOUT. Second, a device sends a frame every 1000 ms indefinitely. Today the loop runs forever. With the fix, about ten frames are raised, then the remaining time reaches zero and the loop breaks. The session closes and onFastEndEvent fires at roughly 10000 ms. A test against a fake device that writes every second and never closes should pin down that the end event arrives within a bounded time and that count increases by exactly one.

@@ -2,7 +2,8 @@
  * Short TCP session MainWindow opens to every IP answering the standalone scan. init starts the
  * connect to the device's control port, startTcpConn sends the read-all-info request (as the TCP
  * refresh does) and raises onFastReceiveEvent for every received chunk, until the device closes the
- * link or sends nothing for READ_TIMEOUT ms. The session then closes its socket and raises
+ * link, sends nothing for READ_TIMEOUT ms, or SESSION_TIMEOUT ms have passed since the request, so a
+ * device that keeps sending cannot hold the session open. The session then closes its socket and raises
  * onFastEndEvent with the number of sessions finished so far, failed connects included.
  */
 using LanleVio.Util;
@@ -26,6 +27,7 @@
         public static int count = 0;
         private const int CONN_TIMEOUT = 1000;
         private const int READ_TIMEOUT = 3000;
+        private const int SESSION_TIMEOUT = 10000;
         private string ip;
         private Socket tcpSocket;
         private IAsyncResult connResult;
@@ -51,10 +53,18 @@
                     if (connResult.AsyncWaitHandle.WaitOne(CONN_TIMEOUT, true) && tcpSocket.Connected)
                     {
                         tcpSocket.Send(Command.getInstance().DETECT_ALL_INFO(DeviceManager.getInstance().logo));
+                        DateTime deadline = DateTime.UtcNow.AddMilliseconds(SESSION_TIMEOUT);
                         byte[] buffer = new byte[8192];
                         int size;
-                        while ((size = tcpSocket.Receive(buffer)) > 0)
+                        while (true)
                         {
+                            // A timeout of 0 would mean no timeout, so stop before reaching it.
+                            int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                            if (remaining <= 0)
+                                break;
+                            tcpSocket.ReceiveTimeout = Math.Min(READ_TIMEOUT, remaining);
+                            if ((size = tcpSocket.Receive(buffer)) <= 0)
+                                break;
                             byte[] tem = new byte[size];
                             Array.Copy(buffer, 0, tem, 0, size);
                             if (onFastReceiveEvent != null)
